On the conversation settings form, turning automatic return off and then on again always sets 3 minutes and 12 messages, whatever the administrator had entered before. An accidental click or a brief pause therefore loses custom limits. Turning it back on while the form is open should bring back the limits that were in force when it was turned off. The current defaults should apply when there are none.

Btn_ToggleBackSession_Click uses the button's caption as its state. When the caption is "关闭自动退回", it writes 0 into both Num_NoResponseMinutes and Num_NoResponseMessages. When the caption is "启用自动退回", it writes the literals 3 and 12. Nothing reads the two inputs before they are zeroed, so the administrator's numbers are gone after the first click, and the second click can only offer the fixed pair.

With 10 minutes and 20 messages entered, off and on again gives 3 and 12 today; with the new lines it gives 10 and 20. A limit by minutes alone suffers more. With 10 minutes and 0 messages, the same two clicks give 3 and 12 today, which also introduces a message condition that was never set. The new lines give back 10 and 0, so a message count of 0 has to be remembered as it stands and not treated as a missing value.

Minutes need the opposite treatment. The handler checks only the caption, so it can reach the disabling branch while minutes is already 0, probably after someone clears that field by hand. Remembering that 0 would make the next enabling click set zero minutes under a caption that claims the feature is on. I therefore store the pair only when minutes is above 0, and otherwise keep whatever was remembered earlier. Both numbers are stored together, so a restored pair is always one that was really in the inputs at the same moment, or the default pair.

Two private fields that start at 3 and 12 are enough. A form on which nothing has been turned off yet behaves as it does now, and the enabling branch needs no separate case for missing values. I considered recording the limits on every ValueChanged, but each assignment in this handler raises that event too, so half-zeroed states would have to be filtered out. Reading the inputs once, just before they are zeroed, avoids that. The cost is that limits cleared by typing zeros are not remembered, which seems acceptable because the request concerns the button. I convert with Convert.ToInt32 because the fields are whole numbers, and an int can be assigned back to the inputs just as the literals are.

The remembered values live only as long as the form instance and are not stored anywhere, so a form opened with automatic return already off still offers 3 and 12. The comment that promises 3 and 12 on every enabling click becomes false, so it has to change with the code. A test should pin down the 10 and 20 round trip, the 10 and 0 round trip, the default pair on a form that starts at zero, and a disabling click with minutes at 0 and messages at 20, after which enabling must still give a positive number of minutes.

@@ -328,6 +328,14 @@
 
         #region  会话收缩设置
         /// <summary>
+        /// Limits that Btn_ToggleBackSession_Click puts back when automatic return is enabled. They
+        /// start at the defaults and are replaced by the limits in force when it is disabled. They
+        /// last only as long as this form and are never saved.
+        /// </summary>
+        private int _restoreNoResponseMinutes = 3;
+        private int _restoreNoResponseMessages = 12;
+
+        /// <summary>
         /// 如果离开等待时间大于会话超时时间 那么设置会话超时时间为离开等待时间 + 1
         /// </summary>
         /// <param name="sender"></param>
@@ -413,11 +421,20 @@
         /// <param name="e"></param>
         private void Btn_ToggleBackSession_Click(object sender, EventArgs e)
         {
-            // The button's current caption is the toggle state. Disabling zeroes both limits;
-            // enabling restores 3 minutes and 12 messages, so the label reads 12 messages and 3
-            // minutes.
+            // The button's current caption is the toggle state. Disabling remembers both limits and
+            // then zeroes them; enabling restores the remembered pair, which is 3 minutes and 12
+            // messages until something else has been remembered.
             if (this.Btn_ToggleBackSession.Text == "关闭自动退回")
             {
+                // Zero minutes means no automatic return, so such a pair is not worth restoring.
+                // Zero messages is kept, because a limit by minutes alone is valid.
+                var minutes = Convert.ToInt32(Num_NoResponseMinutes.Value);
+                if (minutes > 0)
+                {
+                    _restoreNoResponseMinutes = minutes;
+                    _restoreNoResponseMessages = Convert.ToInt32(Num_NoResponseMessages.Value);
+                }
+
                 Num_NoResponseMinutes.Value = 0;
                 Num_NoResponseMessages.Value = 0;
                 this.Btn_ToggleBackSession.Text = "启用自动退回";
@@ -428,8 +445,8 @@
                 // Each assignment raises ValueChanged and reruns UpdateText; the caption is set
                 // explicitly afterwards so the final state does not depend on those intermediate
                 // updates.
-                Num_NoResponseMinutes.Value = 3;
-                Num_NoResponseMessages.Value = 12;
+                Num_NoResponseMinutes.Value = _restoreNoResponseMinutes;
+                Num_NoResponseMessages.Value = _restoreNoResponseMessages;
                 this.Btn_ToggleBackSession.Text = "关闭自动退回";
             }
         }
